The grid overlay always draws cells as one-unit squares, so it only lines up with scenes whose logical cells are exactly one world unit wide. I want the cell size to be configurable per grid object, with today's one-unit cells kept as the default.

BuildMesh works out a cell's column and row from its flat index. It subtracts half the width and height to centre the grid. It then emits a quad whose corners are offset by exactly 1 on X and Z. The unit size is fixed in two ways: the integer offsets px and pz map cell indices straight to world coordinates, and the `+ 1` corner offsets give every quad a side of one unit. A scene whose navigation cells are half a unit or two units wide cannot use this overlay without scaling the whole GameObject. Scaling the GameObject would also scale anything parented under it.

I'll add a public `cellSize` float, set to 1 by default, so it can be set on the prefab in the inspector. It scales both the cell origin and the quad extent. Both px and pz are multiplied by cellSize, and the `+ 1` corner offsets become `+ cellSize`, so neighbouring quads still meet edge to edge. A field is better than an extra BuildMesh parameter here. The grid object is spawned from a prefab and its component is then fetched, so the size is naturally a property of that prefab. Existing calls to BuildMesh(grids, width, height) compile and behave as before.

Take width 4 and height 4. Index 9 gives x = 2 and z = 1, and halfW = halfH = 2. Today the quad spans (0, -1) to (1, 0). With cellSize 1 it stays exactly the same. With cellSize 2 it spans (0, -2) to (2, 0). Index 0 moves from (-2, -2)–(-1, -1) to (-4, -4)–(-2, -2). UVs remain 0–1 per quad, so each cell still shows one full tile whatever its size. The header comment and the centring comment both describe unit quads, so they have to be updated to mention cellSize.

Edge cases: a cellSize of 0 collapses every quad to a point, and a negative one turns the grid half a turn about its origin. I treat a positive value as the caller's responsibility, as with width and height. A test should pin down that the default produces the same vertices as today, and that with cellSize 2 the vertex for index 9 on a 4×4 grid lands at (0, 0, -2).

@@ -1,8 +1,8 @@
 /*
  * Draws a flat grid overlay as one mesh. Awake turns shadows off, creates an empty mesh if none is
  * assigned and loads the grid material. BuildMesh then rebuilds that shared mesh from a flat cell
- * array, adding one unit quad in the XZ plane for every cell whose value is 0, centred on this
- * object's origin. BuildMesh relies on Awake having run.
+ * array, adding one quad of side cellSize (1 by default) in the XZ plane for every cell whose
+ * value is 0, centred on this object's origin. BuildMesh relies on Awake having run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,9 @@
 {
     private MeshFilter mMeshFilter;
     private MeshRenderer mRenderer;
+
+    // Side length of one cell in world units; 1 keeps one-unit quads.
+    public float cellSize = 1f;
 
     private void Awake()
     {
@@ -51,17 +54,17 @@
                 int halfW = width / 2;
                 int halfH = height / 2;
 
-                // Subtracts half the size to centre the grid; with width 196, column 0 sits at
-                // -98.
-                var px = -halfW + x;
-                var pz = -halfH + z;
+                // Subtracts half the size to centre the grid, then scales by cellSize; with width
+                // 196, column 0 sits at -98 cells, which is -98 world units at cellSize 1.
+                var px = (-halfW + x) * cellSize;
+                var pz = (-halfH + z) * cellSize;
                 var v1 = new Vector3(px, 0, pz);
                 verts.Add(v1);
-                var v2 = new Vector3(px, 0, pz + 1);
+                var v2 = new Vector3(px, 0, pz + cellSize);
                 verts.Add(v2);
-                var v3 = new Vector3(px + 1, 0, pz + 1);
+                var v3 = new Vector3(px + cellSize, 0, pz + cellSize);
                 verts.Add(v3);
-                var v4 = new Vector3(px + 1, 0, pz);
+                var v4 = new Vector3(px + cellSize, 0, pz);
                 verts.Add(v4);
 
                 // Every quad maps the whole texture, so each cell shows one full tile.
